Two survey and attachment requests can leave work half done when the client data is malformed. Uploading estimate attachments with fewer file names than files stores the first files and then fails, so the user sees an error but some files were saved anyway. Emailing a survey report works the same way: if one recipient address is missing or malformed, the recipients before it are mailed and the rest are not. Both requests should check their whole input first. A bad request should then fail cleanly, with nothing stored and nothing sent.

Both methods have the same weakness. They treat each item of a list as they reach it, and a fault in a later item only shows up after earlier items have already caused a side effect. In AddEstimateAttachment the side effect is a stored attachment. In GetSurveyTemplateEmail it is a sent mail. Neither can be undone from here, so a request that fails halfway leaves the estimate or the recipients in a state the user never asked for.

In AddEstimateAttachment the names array is matched to Request.Files by position. names[i] is read inside the loop, after ConvertFile2bytes and after the previous files have gone to AddWorkOrderEstimateAttachment. Take two posted files and ClientData of ["42","[\"a.pdf\"]"]. The first file is stored under estimate 42. On the second pass names[1] throws an index-out-of-range exception, and the method returns that exception's message, but the first file is already stored. If the names element decodes to null, names[0] throws before anything is stored, so only the short-list case is truly partial. I still want both cases rejected in the same way.

The estimate id is also converted inside the loop. The existing comment is right that a non-numeric id fails on the first pass before anything is stored. Still, it is simpler to convert it once, before the loop, into a long and pass that value on every call. I put the conversion ahead of the name check. A non-numeric id then keeps giving the same exception message it gives today, and the order of failures stays as it is now.

For the count check I return a plain message string: the file names do not match the uploaded files. This method already returns strings on failure, since the catch returns ex.Message, and the client-side code that calls it through the page's dispatcher probably shows whatever non-OK value comes back. Throwing my own exception would reach the same place, but a direct return reads more clearly and avoids a catch just for control flow. The check only runs when Request.Files.Count is greater than zero. A request with no files still returns OkResult whatever the names hold, as the doc comment promises. A names list longer than the file list is still accepted, as before, because only the first entries are used.

With the new lines, the two-file example returns that message and stores nothing. A matching request, such as one file with ["42","[\"a%20b.pdf\"]"], behaves exactly as before and stores the file under 42 with user name "a b.pdf". A failure inside the service call partway through can still leave earlier files stored. That is a different problem and the loop comment keeps saying so. I only narrow it to service failures.

In GetSurveyTemplateEmail the recipients are deserialized from prms[1] into StringKeyValue pairs. Each MailAddress is then built inside the send loop, right before SystemParams.SendMail. The MailAddress constructor throws for an empty, null or malformed Value. Suppose the first pair is valid and the second has an empty Value. Today the first recipient is mailed, the second pass throws an ArgumentException, the catch logs it with AddLog and returns the message, and every later recipient is skipped.

The fix is to build the whole recipient list of MailAddress objects after the recipients are deserialized and before the loop. Each mail then takes its To entry from that list. With the same example, the second address now throws while the list is being built. The error is logged and returned as before, but nobody has been mailed. A list of valid addresses gives the same messages as today, in the same order. The subject, body, alternate view and linked images are unchanged. An empty recipient array still sends nothing and returns null. A null array still throws a NullReferenceException, now while the list is built rather than at the send loop. Either way the message comes back and no mail goes out.

I considered moving the recipient parsing above the GetWorkOrderSurveyReport call too, so that a missing separator fails before the report is fetched. That call only reads data, though, so it has no side effect to protect, and the comment about prms[1] stays true where it is. Each MailAddress instance goes into only one MailMessage, because every recipient in the list gets its own message. An SMTP failure during SendMail can still stop the loop after earlier recipients were mailed. That is a delivery problem, not an input problem, and the existing comment about sending one by one remains accurate.

The doc comments change with the code. AddEstimateAttachment's summary now says a short name list stores nothing and returns a message. The inline comment about converting the id on every pass is no longer true and is rewritten. The comment about matching names by position moves to the new check. GetSurveyTemplateEmail's summary gains a sentence saying that addresses are all checked before any mail is sent.

A test should post two files with one name and check that AddWorkOrderEstimateAttachment is never called and that the mismatch message is returned. It should post two files with two names and check two calls with the converted id. For the email path, it should pass one valid and one empty address and check that SendMail is never called and that the exception message is returned and logged. Another test should confirm that two valid addresses still produce two sends.

@@ -30,7 +30,9 @@
         /// array: element 0 is the estimate id and element 1 is a JSON-encoded array of names, one
         /// per file in Request.Files order. For example, ["42","[\"a%20b.pdf\"]"] with one file
         /// stores that file under estimate 42, passing "a b.pdf" as userName. With no files it
-        /// still returns OkResult, and without a session it returns FailedResult.
+        /// still returns OkResult, and without a session it returns FailedResult. When there are
+        /// files but fewer names than files (or no names at all), nothing is stored and a message
+        /// string is returned instead.
         /// </summary>
         private object AddEstimateAttachment()
         {
@@ -49,8 +51,18 @@
                     var names = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(dataSet[1]);//File Names
                     if (Request.Files.Count > 0)
                     {
-                        // Files are sent one at a time, so an exception partway through leaves the
-                        // earlier files stored and returns the exception message.
+                        // The estimate id is converted once, before anything is stored, so a
+                        // non-numeric id throws without storing any file.
+                        long eid = Convert.ToInt64(estimateId);
+                        // Names are matched to files by position, so names must have at least
+                        // as many entries as there are files. A shorter or missing list is
+                        // rejected here, before any file is stored, rather than partway
+                        // through the loop.
+                        if (names == null || names.Length < Request.Files.Count)
+                            return "The file names do not match the uploaded files.";
+
+                        // Files are sent one at a time, so a service exception partway through
+                        // leaves the earlier files stored and returns the exception message.
                         for (int i = 0; i < Request.Files.Count; i++)
                         {
                             HttpPostedFile objFile = null;
@@ -58,13 +70,9 @@
                             objFile = Request.Files[i];
                             fileBytes = ConvertFile2bytes(objFile);
                             var fileName = objFile == null ? "" : objFile.FileName;
-                            // Names are matched to files by position, so names must have at least
-                            // as many entries as there are files; each one is URL-decoded on its
-                            // own.
+                            // Each name is URL-decoded on its own.
                             var userName = HttpUtility.UrlDecode(names[i]);
-                            // The estimate id is converted on every pass, so a non-numeric id
-                            // throws on the first file before anything is stored.
-                            var attachId = CreateClient<WorkOrderProvider>().AddWorkOrderEstimateAttachment(SystemParams.CompanyID, Convert.ToInt64(estimateId), fileName, userName, fileBytes);
+                            var attachId = CreateClient<WorkOrderProvider>().AddWorkOrderEstimateAttachment(SystemParams.CompanyID, eid, fileName, userName, fileBytes);
                         }
                     }
 
@@ -639,7 +647,8 @@
         /// recipient. ClientData is URL-decoded, then split on the 'ª' character. The first part is
         /// the report's JSON parameter array and the second is a JSON array of key/value pairs,
         /// where Key is the display name and Value the address. It returns null on success and a
-        /// message string otherwise.
+        /// message string otherwise. Every address is checked before the first mail is sent, so a
+        /// missing or malformed address means no recipient is mailed.
         /// </summary>
         private object GetSurveyTemplateEmail()
         {
@@ -683,13 +692,21 @@
                     // is logged and its message returned.
                     var emails = JsonConvert.DeserializeObject<Zenlanix.ServiceModel.StringKeyValue[]>(prms[1]);
 
+                    // Every recipient address is built before the first mail goes out, so a
+                    // missing or malformed address throws here and nobody is sent a message.
+                    var recipients = new List<System.Net.Mail.MailAddress>();
+                    foreach (var email in emails)
+                    {
+                        recipients.Add(new System.Net.Mail.MailAddress(email.Value, email.Key));
+                    }
+
                     // The report is rendered once for all recipients. Item1 is the HTML text, and
                     // Item2 holds key/byte-array image pairs that are attached below.
                     var rpt = WeltaVex.Contractor.Maintenance.WorkOrderManager.GetSurveyReportEmail(items);
 
                     var subject = "Survey Report - Template: " + items.TemplateName;
 
-                    foreach(var email in emails)
+                    foreach(var recipient in recipients)
                     {
                         // Built inside the loop, so each message gets its own view and its own
                         // image streams rather than sharing them across messages.
@@ -706,7 +723,7 @@
                         System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage
                         {
                             Subject = subject,
-                            To = { new System.Net.Mail.MailAddress(email.Value, email.Key) },
+                            To = { recipient },
                             Body = rpt.Item1,
                             IsBodyHtml = true,
                             AlternateViews = { av}
